The localized-name test saves "ar" and then "fr" as the preferred language and never saves English again. Even when it passes it leaves "fr" behind, and when an assertion fails midway it leaves "ar". Tests that run after it, such as the one that opens the About Us page, then depend on the order they happen to run in. Each language switch should last only for its own checks, and English should be saved again afterwards even if a check fails. The test should also confirm that the names really come back to English once the switches are over.

The first test in this class works through a sequence of global language changes. It reads names under the default preference, calls `Helper.SaveLanguagePreferred("ar")` and checks Arabic names, then calls `Helper.SaveLanguagePreferred("fr")` and checks the fallback behaviour. That is where it ends. The preference is saved application state, not something local to the test, so "fr" is still stored after the test finishes. Every later test in the run inherits it.

The leak is worse than a missed cleanup. On a passing run the test always leaves "fr" saved. On a failing run it leaves whatever was saved before the failing assertion. If, for example, the `Country` check under "ar" fails, the exception skips the line that saves "fr", and "ar" stays saved. The third test calls `Menu(Resx.AppResources.lblAboutUs)` and reads the rendered title bar. The menu text and the page it renders probably depend on the saved language. So whether that test finds its menu entry may depend on whether the localized-name test ran first. One failing assertion could then show up as several unrelated failures.

I want each language switch to cover only its own checks, and English to be saved again when those checks end, whether they pass or throw. Writing `Helper.SaveLanguagePreferred("en")` at the bottom of the test would fix the passing case but not the failing one, because an assertion failure is an exception and the line would never run. A try/finally around the whole body would cover both cases. It would also mean that the "ar" and "fr" checks run back to back without any return to English between them, and the point where the language changes would get lost in one long block.

I'll add a small private helper, `InLanguage(string code, Action checks)`. It saves the code, runs the checks inside a try, and saves "en" in the finally. The test then reads as two scoped blocks: one for "ar" and one for "fr". The assertions inside them stay as they are; they only move into lambdas and gain one level of indentation. `Action` needs `using System;`, which the file does not import yet. I'm not making the class implement `IDisposable` to reset after every test. `Driver` is a base class I don't control, and it may already have a disposal hook that a second `Dispose` would hide.

Restoring "en" specifically needs some justification, because the test starts from "the default preference" rather than an explicit code. The opening assertion shows that under the default, `KawaderDTO.CountryName` reads "Egypt". The "fr" block shows that `KawaderDTO` turns Arabic for any code other than English. So the default preference is English, and the code the types check for is probably "en". Saving "en" therefore returns the app to the state the test started from.

The existing assertions keep their meaning inside the blocks. In the "ar" block, `entity` and `user` are locals captured by the lambda. `entity` was built before any switch, so `entity.ToString()` still gives "Student". `user.NAME` reads the language on each access, so it gives "سارة". The comment saying that a fresh `EntityApi` on the next line shows Arabic is still true. Between the "ar" and "fr" blocks the helper briefly saves "en". That does not affect the "fr" block, because every object in it is built after "fr" is saved.

I'll also add checks after both blocks that prove English really is back. `user.NAME` should read "Sara" again. A fresh `KawaderDTO` should give "Egypt" and a fresh `PAR_CITIES_DTO` should give "City". Those two types give Arabic for anything but English, so they tell "en" apart from a leftover "fr". Under the present lines, a `KawaderDTO` read at the end of the test would give "مصر", because "fr" is still saved. After the change the same read gives "Egypt". That pair of values is exactly the difference the helper is meant to make.

There are a few edge cases. An assertion failing inside a lambda still propagates as the test's failure, because the finally does not swallow the exception; it only saves "en" before the exception leaves. If saving "en" itself threw, it would replace the assertion's exception, but `SaveLanguagePreferred` is already called freely in this test, so I'm not guarding against that. The helper is static and private, so no other code depends on it. Test method names, the default-language assertion and every existing expected value stay exactly as written.

The header comment describes the first test as switching between the default, Arabic and an unsupported code. I'll extend it to say that each switch lasts only for a block of checks and that English is saved again afterwards, even on failure. The comment inside the "fr" block only gets rewrapped at the deeper indentation; its wording stays. The new closing assertions get their own comment explaining why `KawaderDTO` and `PAR_CITIES_DTO` are the right witnesses for "en" being saved.

This is a test file, so nothing is loosened. Every existing assertion remains, and the test gains two assertions after the blocks. The second and third tests are unchanged, but they no longer depend on running before the localized-name test.

@@ -1,11 +1,14 @@
 /*
  * Checks the models' computed properties and the app's theme resources. The first test switches
  * the saved language between the default, Arabic and an unsupported code, then reads localized
- * names. Its results show that some types fix the language when they are created, some read it on
- * every access, and some fall back to Arabic for any code other than English. The second test
+ * names. Each switch lasts only for a block of checks, after which English is saved again even
+ * when a check fails, so later tests that render pages never start in Arabic or "fr". Its results
+ * show that some types fix the language when they are created, some read it on every access, and
+ * some fall back to Arabic for any code other than English. The second test
  * covers asset-path prefixes, fixed-width text and a fixed list, and the third compares the two
  * theme dictionaries with a title bar that is actually rendered.
  */
+using System;
 using System.Linq;
 using CalmeTix.Controls;
 using CalmeTix.Model;
@@ -25,24 +28,32 @@
             // With the default preference, all three names read English.
             Assert.Equal(("Student", "Sara", "Egypt"), (entity.ToString(), user.NAME, new KawaderDTO { CountryName_EN = "Egypt", CountryName_AR = "مصر" }.CountryName));
 
-            Helper.SaveLanguagePreferred("ar");
+            InLanguage("ar", () =>
+            {
+                // The entity built earlier keeps English while the user name turns Arabic, so
+                // EntityApi captures the language when it is built and UserApi.NAME reads it on
+                // each access; a fresh EntityApi on the next line does show Arabic.
+                Assert.Equal(("Student", "سارة"), (entity.ToString(), user.NAME));
+                Assert.Equal("طالب", new EntityApi { NAME_ENG = "Student", NAME_ARB = "طالب" }.ToString());
+                Assert.Equal("مصر", new Country { NAME_ENG = "Egypt", NAME_ARB = "مصر" }.ToString());
+                Assert.Equal("عرض", new SupplierPromotionDTO { PROMO_NAME_EN = "Offer", PROMO_NAME_AR = "عرض" }.PROMO_NAME);
+            });
 
-            // The entity built earlier keeps English while the user name turns Arabic, so
-            // EntityApi captures the language when it is built and UserApi.NAME reads it on each
-            // access; a fresh EntityApi on the next line does show Arabic.
-            Assert.Equal(("Student", "سارة"), (entity.ToString(), user.NAME));
-            Assert.Equal("طالب", new EntityApi { NAME_ENG = "Student", NAME_ARB = "طالب" }.ToString());
-            Assert.Equal("مصر", new Country { NAME_ENG = "Egypt", NAME_ARB = "مصر" }.ToString());
-            Assert.Equal("عرض", new SupplierPromotionDTO { PROMO_NAME_EN = "Offer", PROMO_NAME_AR = "عرض" }.PROMO_NAME);
+            InLanguage("fr", () =>
+            {
+                // Under "fr", EntityApi gives English while KawaderDTO and PAR_CITIES_DTO give
+                // Arabic, so each type checks a different language code and falls to its other
+                // name for anything else.
+                Assert.Equal("Student", new EntityApi { NAME_ENG = "Student", NAME_ARB = "طالب" }.ToString());
+                Assert.Equal("مصر", new KawaderDTO { CountryName_EN = "Egypt", CountryName_AR = "مصر" }.CountryName);
+                Assert.Equal("مدينة", new PAR_CITIES_DTO { NAME_ENG = "City", NAME_ARB = "مدينة" }.ToString());
+            });
 
-            Helper.SaveLanguagePreferred("fr");
-
-            // Under "fr", EntityApi gives English while KawaderDTO and PAR_CITIES_DTO give Arabic,
-            // so each type checks a different language code and falls to its other name for
-            // anything else.
-            Assert.Equal("Student", new EntityApi { NAME_ENG = "Student", NAME_ARB = "طالب" }.ToString());
-            Assert.Equal("مصر", new KawaderDTO { CountryName_EN = "Egypt", CountryName_AR = "مصر" }.CountryName);
-            Assert.Equal("مدينة", new PAR_CITIES_DTO { NAME_ENG = "City", NAME_ARB = "مدينة" }.ToString());
+            // Back in English after the blocks: the user read on each access is English again,
+            // and KawaderDTO and PAR_CITIES_DTO, which turn Arabic for any code but English,
+            // give their English names, so the saved code is English and not a leftover "fr".
+            Assert.Equal("Sara", user.NAME);
+            Assert.Equal(("Egypt", "City"), (new KawaderDTO { CountryName_EN = "Egypt", CountryName_AR = "مصر" }.CountryName, new PAR_CITIES_DTO { NAME_ENG = "City", NAME_ARB = "مدينة" }.ToString()));
         }
 
         [Fact]
@@ -86,5 +97,20 @@
             // The expected height is 72 / 3 * 1.4 = 33.6, compared to three decimal places.
             Assert.Equal(72 / 3f * 1.4f, bar.HeightRequest, 3);
         }
+
+        // Saves the language, runs the checks and always saves English again afterwards, so a
+        // failing assertion cannot leave Arabic or "fr" saved for the tests that run next.
+        private static void InLanguage(string code, Action checks)
+        {
+            Helper.SaveLanguagePreferred(code);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Helper.SaveLanguagePreferred("en");
+            }
+        }
     }
 }
